Reordering goods rows in the incoming-stock bill editor is tedious. 上移 and 下移 shift the current row by a single position, so bringing a row from the bottom of a long bill to the top takes one menu click per row passed. Holding Shift while choosing 上移 should take the row straight to the first position, and holding Shift while choosing 下移 should take it straight to the last goods row. The other rows keep their relative order, every position keeps its 序号 value, and a plain click still moves the row by one.

The two menu handlers work out a pair of row indexes and hand them to do_上下行整行交换_只有序号不换. For 上移 the pair is CurrentRow.Index - 1 and CurrentRow.Index, and for 下移 it is CurrentRow.Index and CurrentRow.Index + 1. The distance is therefore always one, and nothing lets the user ask for more. On a bill with dozens of goods rows, which the Excel import can easily produce, moving one row to the other end means repeating the same menu click dozens of times.

I want a way to go straight to either end, and Shift on the existing menu items is the least intrusive one. The handlers can read the modifier state through the form's inherited ModifierKeys at the moment of the click. New menu items would need their own decision about when they are available, while the existing items already have whatever rules govern them. A user who does not hold Shift gets the same pair of indexes as today.

I choose Shift over Ctrl because Ctrl combinations are the more usual choice for menu shortcuts. If a menu item is fired by its shortcut key, the modifier is still down when Click runs, so a shortcut containing the chosen key would always jump to the end. It still has to be checked that neither item has a shortcut that includes Shift. I expect it does not, but that is an inference.

Changing the indexes alone is not enough, because the shared method only works for neighbours. It saves two 序号 values, one for the upper position and one for the lower, takes out the lower row, inserts it at the upper index and writes those two values back. Between neighbours that covers every row that moves. Over a longer range, the rows in between also shift by one, and their numbers would travel with them.

Take five rows A to E with 序号 1 to 5 and E current. If the present body received 0 and 4, it would give E, A, B, C, D, with 1 written to E and 5 written to D. A, B and C would still carry 1, 2 and 3, so the column would read 1, 1, 2, 3, 5. That duplicates one number and loses another, which defeats the purpose of keeping the numbering fixed to positions.

The second limitation is direction. The present body always takes out the lower row and puts it above the upper one, whichever menu item was used. For neighbours it makes no difference which of the two travels, since the result is a swap either way. Over a range it matters a great deal. With A, B, C and A current, passing 0 and 2 would produce C, A, B, so A would land in the middle while the last row jumped to the top.

So the method needs to know which row travels. It already receives the text "上移" or "下移", so I use that: for "下移" the row at index_上 goes to index_下, and otherwise the row at index_下 goes to index_上, which is the direction it has always used. The numbers for the whole range are read into an array before anything moves and written back by position afterwards. With the first example the Shift result is E, A, B, C, D numbered 1, 2, 3, 4, 5. With the second it is B, C, A numbered 1, 2, 3.

The alternative the code suggests is to leave the method alone and call it in a loop, one neighbour at a time. That would give the right order, but each call is written to refocus the moved row, so a long move would drag the focus and probably the scroll position through every row on the way. One removal and one insertion do the same job in a single step, and the only per-row work left is reading and writing the 序号 cells.

A plain 下移 does change slightly inside. Today it takes out the neighbour below and inserts it above the current row, whereas now it takes out the current row and inserts it one lower. The resulting order and numbers are the same. Taking out the current row is also nothing new for this grid, because 上移 already does exactly that: the lower row of its pair is the current one. The comment on focus following the moved row remains accurate, since the row ends at index_上 after moving up and at index_下 after moving down.

The last position needs care because the grid can have a trailing placeholder row. The 下移 handler's comment already says that a plain move on the last data row hits either the placeholder or the end of the grid. For the Shift case I compute the target directly: if NewRowIndex is not negative, the last goods row is the one before it, otherwise it is Rows.Count - 1. With three goods rows and a placeholder at index 3, the target is 2. With no placeholder, Rows.Count is 3 and the target is again 2.

The insertion at that target is safe in both cases. After the removal, a grid with a placeholder has two goods rows with the placeholder at index 2, so inserting at 2 puts the row just ahead of it. Without a placeholder the grid has two rows, and inserting at 2 appends. The row never lands behind the placeholder, which the grid would refuse.

There is one new case for the shared method to reject. With Shift on the first row, 上移 yields 0 and 0, and with Shift on the last goods row, 下移 yields two equal indexes as well. Neither should do anything, so I return early when index_上 is not below index_下. Without that, the row would be taken out and put back in the same place, which is harmless to the data but pointless grid activity. A plain 上移 on the first row still produces -1 and is turned away as before.

I keep the method's name and parameters. It is private, but the class is partial, so another part of the form may call it, and an adjacent pair still gives the swap it gives today. The name speaks of an exchange, which fits a longer move less well, so the summary has to describe what happens over a range. The overview at the top of the file, which speaks only of moving rows up or down, needs the Shift behaviour too, as do the two comments in the handlers.

Tests should pin down the order and the 序号 column together, because the numbering is where a careless version fails. Useful cases are Shift in both directions from a middle row, Shift on a row already at the end it is heading for, 下移 with and without a placeholder row, and the plain one-step moves in both directions. Numbers with gaps, such as 1, 3, 7, are worth including, since they show that values are restored by position and not regenerated. One limit remains: nothing on screen mentions the Shift key, so users will have to be told about it.

@@ -1,6 +1,7 @@
 /*
  * Adds extra actions to an incoming-stock bill editor: importing goods rows into dgv_Main from an
- * Excel loading dialog, moving grid rows up or down while each position keeps its 序号 value,
+ * Excel loading dialog, moving grid rows up or down by one position (or, with Shift held, straight
+ * to the first or last position) while each position keeps its 序号 value,
  * showing a "more functions" popup menu, and reverting the current bill's audit so it can be
  * edited again. The import fills rows one at a time through Add_一行商品, which writes into
  * dgv_Main.CurrentRow, so the caller must point CurrentCell at the intended row first. The unaudit
@@ -150,6 +151,13 @@
             // index is -1, and the swap method rejects it.
             int int_交换前 = dgv_Main.CurrentRow.Index - 1;
 
+            // With Shift held the row goes straight to the first position. On the first row both
+            // indexes are then 0, and the swap method rejects that too.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int_交换前 = 0;
+            }
+
             int int_交换后 = dgv_Main.CurrentRow.Index;
 
 
@@ -167,21 +175,37 @@
             {
                 return;
             }
+
+            int int_交换前 = dgv_Main.CurrentRow.Index;
 
             // On the last data row the lower index is the placeholder row or past the end, and the
             // swap method rejects both cases.
-            int int_交换前 = dgv_Main.CurrentRow.Index;
-
             int int_交换后 = dgv_Main.CurrentRow.Index + 1;
 
+            // With Shift held the row goes straight to the last data row, which is the one ahead of
+            // the placeholder row when the grid has one. NewRowIndex is -1 when it has none.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (dgv_Main.NewRowIndex >= 0)
+                {
+                    int_交换后 = dgv_Main.NewRowIndex - 1;
+                }
+                else
+                {
+                    int_交换后 = dgv_Main.Rows.Count - 1;
+                }
+            }
+
             do_上下行整行交换_只有序号不换(int_交换前, int_交换后, "下移");
         }
 
         /// <summary>
-        /// Swaps two adjacent rows by removing the lower row and inserting it above the upper one.
-        /// It then writes the original 序号 values back to each position, so the content moves but
-        /// the numbering stays in order. Example: A (序号 1) at index 0 and B (序号 2) at index 1
-        /// become B with 序号 1 and A with 序号 2.
+        /// Moves one row from one end of the range index_上 to index_下 to the other end. "下移"
+        /// sends the upper row down to index_下; otherwise the lower row goes up to index_上. Rows
+        /// in between shift by one, and two adjacent rows are simply swapped. It then writes the
+        /// original 序号 values back to each position, so the content moves but the numbering stays
+        /// in order. Example: A, B, C (序号 1, 2, 3) with C moved up to index 0 become C, A, B,
+        /// still numbered 1, 2, 3.
         /// </summary>
         private void do_上下行整行交换_只有序号不换(int index_上, int index_下, string str_上移or下移)
         {
@@ -190,6 +214,12 @@
                 return;
             }
 
+            // Equal indexes mean the row is already at the end it should move to.
+            if (index_上 >= index_下)
+            {
+                return;
+            }
+
             if (index_下 >= dgv_Main.Rows.Count)
             {
                 return;
@@ -213,19 +243,35 @@
             // The column is remembered so that focus returns to the same column after the move.
             int int_列号 = dgv_Main.CurrentCell.ColumnIndex;
 
-            int 序号_上 = Convert.ToInt32(dgv_Main.Rows[index_上].Cells[序号.Name].Value);
-
-            int 序号_下 = Convert.ToInt32(dgv_Main.Rows[index_下].Cells[序号.Name].Value);
-
-            DataGridViewRow dgvr = dgv_Main.Rows[index_下];
-
-            dgv_Main.Rows.RemoveAt(index_下);
-
-            dgv_Main.Rows.Insert(index_上, dgvr);
-
-            dgv_Main.Rows[index_上].Cells[序号.Name].Value = 序号_上;
-
-            dgv_Main.Rows[index_下].Cells[序号.Name].Value = 序号_下;
+            int index_原位置 = index_下;
+
+            int index_新位置 = index_上;
+
+            if (str_上移or下移 == "下移")
+            {
+                index_原位置 = index_上;
+                index_新位置 = index_下;
+            }
+
+            // Every position in the range gets a different row, so all of its 序号 values are saved
+            // before the move and not only those of the two ends.
+            int[] arr_序号 = new int[index_下 - index_上 + 1];
+
+            for (int i = 0; i < arr_序号.Length; i++)
+            {
+                arr_序号[i] = Convert.ToInt32(dgv_Main.Rows[index_上 + i].Cells[序号.Name].Value);
+            }
+
+            DataGridViewRow dgvr = dgv_Main.Rows[index_原位置];
+
+            dgv_Main.Rows.RemoveAt(index_原位置);
+
+            dgv_Main.Rows.Insert(index_新位置, dgvr);
+
+            for (int i = 0; i < arr_序号.Length; i++)
+            {
+                dgv_Main.Rows[index_上 + i].Cells[序号.Name].Value = arr_序号[i];
+            }
 
             // Focus follows the moved row: after moving up it is at index_上, and after moving down
             // it is at index_下.
